The tests check that deleting the selected internal invoice from its list removes it, but nothing checks what happens when the user says no to the delete question. A list that deletes regardless of the answer would pass. Refusing should be covered too: the question is really asked, and both invoices stay in the grid and in the store. Existing message box checks must keep working as they do.

The check on the internal invoice list runs PrzyciskUsun_ItemClick, expects one row left in the grid, and then finds FW/1 as the only stored invoice. That covers the path where the deletion goes ahead. It says nothing about refusal: a handler that shows its question and ignores the answer leaves exactly the same single row. For an action that destroys an invoice, the refused answer deserves its own check.

The helper nearest to this need is Komunikat. It catches the message box, reads msgbox_text and closes the box, but it always closes it by setting DialogResult.OK. It therefore suits notices and cannot express a refusal. I let the caller choose the answer through an optional last parameter, odpowiedz, whose default is DialogResult.OK. Other test classes call Komunikat with only an action, for example around a save button, so those calls still compile and still answer OK. A separate helper for refusals would repeat the reflection on msgbox_text for the sake of one different value. Reusing Komunikat also returns the text of the box, which I need in order to prove that a question appeared at all.

The new case stores FW/1 and FW/2 through a second Session, opens the list, refreshes it and selects FW/2 by its number, so the order of the rows does not matter. It then runs the delete handler with DialogResult.No as the answer. With the present helper the same box can only receive OK, which is not a refusal. With the parameter, the box closes with No, the grid should still hold 2 rows, and a fresh Session should read back FW/1 and FW/2. If the handler ignored the answer, the row count would be 1 and the stored numbers would be FW/1 alone, so both assertions would fail.

Two details matter here. If no box appeared, unchanged rows would prove little, so the case first asserts that the captured text is not empty. I do not pin the wording, because the point is the answer and not the phrase. The stored numbers are sorted before the comparison, since the collection promises no order. Reading them through a new Session matters as well: the grid alone could look right while the store has already lost the row.

I assume that the delete question is the same kind of message box that Komunikat already recognises, and that it offers a No button. Both are probably so, but they have to be confirmed by running the case. Any DialogResult other than None closes a modal form, so No releases the waiting handler just as OK does. The summary and the comment in Komunikat speak only of OK, so both have to describe the chosen answer instead.

@@ -40,14 +40,17 @@
             return tekst;
         }
 
-        /// <summary>The text of the message box the action shows (answered OK), while another modal window is open.</summary>
-        internal static string Komunikat(Action akcja)
+        /// <summary>
+        /// The text of the message box the action shows, while another modal window is open.
+        /// The box is answered with <paramref name="odpowiedz"/>, OK unless the caller says otherwise.
+        /// </summary>
+        internal static string Komunikat(Action akcja, DialogResult odpowiedz = DialogResult.OK)
         {
             string tekst = null;
             // The box's text is read from its non-public instance field msgbox_text by reflection.
-            // Setting DialogResult to OK closes the modal box, so the save handler that raised it
-            // can go on.
-            using (Gdy<Form>(f => { tekst = (string)f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(f); f.DialogResult = DialogResult.OK; }, "MessageBox"))
+            // Setting DialogResult closes the modal box, so the handler that raised it can go on
+            // with the given answer.
+            using (Gdy<Form>(f => { tekst = (string)f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(f); f.DialogResult = odpowiedz; }, "MessageBox"))
                 akcja();
             return tekst;
         }
@@ -93,6 +96,29 @@
                     Assert.Equal(1, widok.RowCount);
                 });
                 Assert.Equal("FW/1", new XPCollection<FVAT_Wewnetrzna>(new Session(sesja.DataLayer)).Single().Numer);
+            });
+        }
+
+        [Fact]
+        public void InternalInvoiceListKeepsTheSelectedInvoiceWhenTheDeleteQuestionIsRefused()
+        {
+            NaSesji(sesja =>
+            {
+                var inna = new Session(sesja.DataLayer);
+                new FVAT_Wewnetrzna(inna) { Numer = "FW/1", NumerFVAT = "FV 1" }.Save();
+                new FVAT_Wewnetrzna(inna) { Numer = "FW/2", NumerFVAT = "FV 2" }.Save();
+                ListyDodatkiDemontazTests.ZMenu<FVAT_Wewnetrzna_Lista>("MenuFaktury_FVATWewnetrzna_ItemClick", lista =>
+                {
+                    var widok = Field<GridView>(lista, "WidokListy");
+                    Obsluz(lista, "PrzyciskOdswiez_ItemClick");
+                    Zaznacz(widok, Enumerable.Range(0, widok.RowCount).Single(i => ((FVAT_Wewnetrzna)widok.GetRow(i)).Numer == "FW/2"));
+                    // The captured text proves that the question was asked, so the rows are kept
+                    // because of the answer and not because nothing happened.
+                    var pytanie = Komunikat(() => Obsluz(lista, "PrzyciskUsun_ItemClick"), DialogResult.No);
+                    Assert.False(string.IsNullOrEmpty(pytanie));
+                    Assert.Equal(2, widok.RowCount);
+                });
+                Assert.Equal(new[] { "FW/1", "FW/2" }, new XPCollection<FVAT_Wewnetrzna>(new Session(sesja.DataLayer)).Select(f => f.Numer).OrderBy(n => n));
             });
         }
 
